The platformer tests leave several rules from their own comments without a check. Running right and turning back are never checked. Only one coin is ever counted. The timer is only checked at one value. The flag is refused only with zero coins, not with one coin missing. Death is never shown to keep the saved best time or to allow coins to be picked up again. Add cases for each of these so that a regression in the game rules shows up as a failing test. Keep every existing check as it is.

The test class enters the lobby and then the PinkGuyJump game. It drives the game with command strings through Do, and reads state back through Get, Find and Text. The existing cases cover the happy paths and one extreme each. Movement is only exercised to the left, where the animator reads a vx of 400 and the sprite is mirrored to a localScale.x of -1. Nothing shows that turning back to the right undoes the mirror. A bug that leaves the sprite flipped for good would pass every test.

The coin test hits Coin1 twice and expects "1/22". That pins the "counts once" rule, but not that separate coins add up or that only the touched coin disappears. A counter that only ever shows 0 or 1, or a removal that takes more than the touched coin, would go unnoticed. I want a case that hits Coin1, Coin2 and Coin22 and expects "3/22". After the same 0.75 second wait the existing test uses, all three should be gone from Find while Coin3, which was never touched, is still there. Checking isCollected on Coin22 also shows the animation flag is set on the last coin, not only the first.

The timer is checked once, at 61 seconds showing "01:01". That covers the minute rollover, but not a plain seconds value under ten on its own. It also does not cover what the timer does when the level reloads. The flag test already implies that the run time restarts on a reload: after the first win and the reload, a further "wait 3" gives a score of 00:03, not 00:10. The death path reloads the level too, but nothing checks that it resets the timer. I plan a case that waits 9 seconds and expects "00:09". It then hits Death, waits the 2.1 seconds the death test uses for the reload, and expects "00:00". The reload happens about two seconds after the hit, so only about a tenth of a second has run since then, and the floor gives zero.

The flag test proves that a touch with no coins does not win. The helper comment says the flag needs all 22, but no test stands between 0 and 22. A wrong check such as "at least one coin", or comparing against 21, would still pass. The sharp case is 21 coins. The flag should then refuse: Win is absent, the counter reads "21/22", and the BoxCollider2D on the flag is still enabled, since the existing test shows it is disabled on a win. Picking up Coin22 and touching the flag again should then win. With no wait in this test the timer has not passed a second, so the text is "YOU WIN, NEW HIGHSCORE 00:00".

To collect 21 coins without repeating the loop, the helper needs a count. I do not want to change CollectAll's meaning, because two existing calls rely on it hitting all 22. So I add a Collect(int count) that loops from 1 to count, and make CollectAll call it with 22. Giving CollectAll an optional parameter would also work, but "CollectAll(21)" reads badly. The comment above the loop has to move with it and still explain why 22 is the full set, so I keep that explanation on CollectAll.

The death test shows that a coin picked up before dying does not survive the reload. It does not show that the best time survives, and the flag test only shows that for the reload after a win. A death reload that also wipes saved data would pass everything today. The new case wins once at 00:02, waits out the 5.1 seconds until the win reload, and picks up Coin1. Then it dies and waits 2.1 seconds. It expects Best to read "00:02" and Coins "0/22". Then it hits Coin1 again and expects "1/22". This shows that the reloaded coin is a fresh, collectable object and not a leftover marked as collected.

Here are two inputs under the present and the new helpers. Today CollectAll() issues "hit Player Coin1" to "hit Player Coin22", and there is no way to stop short. With the change, CollectAll() issues the same 22 commands in the same order, so the two existing flag runs behave as before. Collect(21) issues Coin1 to Coin21 only, leaving the counter at "21/22". For the timer, "wait 9" should give minutes 0 and seconds 9, each padded to two digits, so "00:09". That follows the same format the existing "01:01" check shows.

For turning, the new case holds left for 0.2 seconds, releases it, then holds right for 0.2 seconds. It expects the pair (400f, 1f) for vx and localScale.x, and a positive x velocity on the body. The existing case shows vx reads 400 while moving left, so the animator probably receives the speed without sign. I expect the same 400 moving right. The direction is carried only by the scale and the velocity sign, which is what the asserts separate. The "hold right" and "release" commands follow the form of the "hold left" and "release left" commands already in use. I assume the command runner accepts any key name this way, but that still has to be checked against the runner.

Some edge cases I considered: the 21-coin case must not wait before winning, or the time in the message shifts. I leave it without any wait so the text is fixed. In the death-and-best case, Coin1 is hit after the win reload and before dying, so the "0/22" after death really comes from the death reload and not from the earlier one. The timer reset case relies on the reload timing the existing death test already uses. So if that timing changes, both tests move together rather than this one alone.

I avoid anything the current tests do not already touch. That includes ground contact after landing, which would need a named ground object I have no evidence of, and an idle vx value I cannot derive from what is checked today. Each new case uses only Do, Get, Find, Text and the fields the existing tests read: Animator, Body, the Coins, Timer, Best and Win texts, and the Flag collider.

Each new test goes next to the existing test on the same topic. The turning test goes after the running test, the multi-coin test after the single-coin one, the timer reset after the timer test, the 21-coin flag case after the flag test, and the best-time-on-death case after the death test. No existing assertion is loosened or removed, and no expected string already in the file changes.

@@ -19,11 +19,14 @@
         static Animator Animator => Get<Animator>("Player");
         static Rigidbody2D Body => Get<Rigidbody2D>("Player");
 
-        static void CollectAll()
+        // Hits Coin1 to Coin22 in turn, matching the 22 shown in the "x/22" counter, which the
+        // flag requires before it counts as a win.
+        static void CollectAll() => Collect(22);
+
+        // Hits Coin1 up to the given coin number in turn.
+        static void Collect(int count)
         {
-            // Hits Coin1 to Coin22 in turn, matching the 22 shown in the "x/22" counter, which the
-            // flag requires before it counts as a win.
-            for (int i = 1; i <= 22; i++) Do("hit Player Coin" + i);
+            for (int i = 1; i <= count; i++) Do("hit Player Coin" + i);
         }
 
         [Fact]
@@ -44,6 +47,16 @@
         }
 
         [Fact]
+        public void ThePlayerFacesRightAgainAfterTurningBack()
+        {
+            Do("hold left", "wait 0.2", "release left", "hold right", "wait 0.2");
+            // Turning back to the right should restore the unmirrored scale x of 1 while the
+            // animator still sees a vx of 400 and the body moves with positive x velocity.
+            Assert.Equal((400f, 1f), (Animator.GetFloat("vx"), Find("Player").transform.localScale.x));
+            Assert.True(Body.velocity.x > 0);
+        }
+
+        [Fact]
         public void ACoinCountsOnceWithItsAnimationAndSoundAndGoes()
         {
             // The second hit on the same coin must not count again, so the counter reads 1/22.
@@ -56,12 +69,37 @@
         }
 
         [Fact]
+        public void DifferentCoinsAddUpAndOnlyTheTouchedOnesGo()
+        {
+            Do("hit Player Coin1", "hit Player Coin2", "hit Player Coin22");
+            Assert.Equal("3/22", Text("Coins"));
+            Assert.True(Get<Animator>("Coin22").GetBool("isCollected"));
+            Do("wait 0.75");
+            Assert.Null(Find("Coin1"));
+            Assert.Null(Find("Coin2"));
+            Assert.Null(Find("Coin22"));
+            // A coin that was never touched stays in the level.
+            Assert.NotNull(Find("Coin3"));
+        }
+
+        [Fact]
         public void TheTimerRunsAndTheBestTimeIsBlankUntilSaved()
         {
             // Sixty-one seconds show as "01:01", minutes and seconds with two digits each.
             Do("wait 61");
             Assert.Equal("01:01", Text("Timer"));
             Assert.Equal("--:--", Text("Best"));
+        }
+
+        [Fact]
+        public void TheTimerPadsSecondsAndStartsOverAfterDying()
+        {
+            Do("wait 9");
+            Assert.Equal("00:09", Text("Timer"));
+            // Dying reloads the level about two seconds later and the run time begins again
+            // from zero.
+            Do("hit Player Death", "wait 2.1");
+            Assert.Equal("00:00", Text("Timer"));
         }
 
         [Fact]
@@ -88,6 +126,19 @@
         }
 
         [Fact]
+        public void TheFlagDoesNotWinWithOneCoinMissing()
+        {
+            Collect(21);
+            Do("hit Player Flag");
+            // With 21 of 22 coins the flag stays armed and no Win text appears.
+            Assert.Equal("21/22", Text("Coins"));
+            Assert.Null(Find("Win"));
+            Assert.True(Get<BoxCollider2D>("Flag").enabled);
+            Do("hit Player Coin22", "hit Player Flag");
+            Assert.Equal("YOU WIN, NEW HIGHSCORE 00:00", Text("Win"));
+        }
+
+        [Fact]
         public void TheDeathTriggerStopsThePlayerAndReloadsWithNoCoins()
         {
             Do("hit Player Coin1", "hit Player Death");
@@ -97,6 +148,20 @@
             // gone and physics is back on.
             Do("wait 2.1");
             Assert.Equal(("0/22", true), (Text("Coins"), Body.simulated));
+        }
+
+        [Fact]
+        public void DyingKeepsTheBestTimeAndLetsCoinsBeCollectedAgain()
+        {
+            Do("wait 2");
+            CollectAll();
+            Do("hit Player Flag", "wait 5.1", "hit Player Coin1", "hit Player Death", "wait 2.1");
+            // The reload after dying clears the coin picked up since the win but keeps the
+            // 00:02 best time.
+            Assert.Equal(("00:02", "0/22"), (Text("Best"), Text("Coins")));
+            // The reloaded coin can be picked up again.
+            Do("hit Player Coin1");
+            Assert.Equal("1/22", Text("Coins"));
         }
 
         [Fact]
